The schedule download check only ever exercises the first completed schedule on a device, and its result says nothing about whether that schedule was really downloaded and exported. Let whoever creates the check choose how many completed schedules one run may cover, carrying on past a schedule that fails, and reject a limit below one. After a run it should be possible to read how many schedules were attempted, downloaded and exported, and whether all of them passed. Creating the check as today must still cover one schedule, and the operation's own result must keep its meaning.

The loop over the schedules takes the first one whose Completed flag is set, hands it to downloadScheduleEvent and then breaks, whatever happened. The bool that downloadScheduleEvent gives back is dropped at the call. The header comment states the consequence plainly: doExecute returns only whether the connection succeeded, so a failed download or export still leaves the result true.

That makes two gaps in what is meant to be an exercise of the measure download. The coverage is fixed at one schedule, so a device holding several recorded windows is only checked on whichever completed one comes first in the list. And the outcome of that one schedule is invisible to whoever ran the operation, because the only value that comes out describes the connection.

The two gaps belong together. Covering more schedules without reporting on them would only make the run longer, and reporting on a single schedule would leave the later ones unexercised. So I want one option, a limit on the number of completed schedules, plus a small set of figures to read afterwards: AttemptedSchedules, DownloadedSchedules, ExportedSchedules and a yes or no answer in AllSchedulesPassed.

For the option I add a second constructor taking maxSchedules and let the existing two-argument one chain to it with the value 1. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and anything that creates operations by reflection with two arguments would stop finding it. I do not know that such code exists; keeping the old signature simply costs nothing. A plain flag for one or all would also work, but a device with a long history could then tie up a run for a long time, and a number covers both ends: a caller who wants everything passes int.MaxValue.

The tempting alternative for the outcome is to make doExecute return false when a schedule fails. I decide against it. The class derives from ShowOperation, and the base class probably acts on that result when deciding what to display, so a change there could reach beyond this check. The documented meaning of the result is the connection, and I keep it that way. The figures sit beside it for anyone who wants the finer answer.

I count successes rather than failures. AttemptedSchedules goes up before downloadScheduleEvent is called, DownloadedSchedules once downloadTrackMeasure has returned true, and ExportedSchedules once the export has returned true as well. If a download throws halfway through, the attempt is already recorded and the missing success shows. With failure counters, the same exception would leave zero failures and the run would look clean. Failures can still be derived: attempted minus downloaded is the failed downloads, and downloaded minus exported is the failed exports.

Take a device that lists four schedules in this order: A not completed, B completed but failing to download, C and D completed and healthy. Today A is skipped, B is tried, its false is thrown away, the loop breaks and the operation returns true. With the two-argument constructor the new code does the same work and returns the same true, but afterwards AttemptedSchedules is 1, DownloadedSchedules is 0, ExportedSchedules is 0 and AllSchedulesPassed is false. With a limit of 2 it tries B and then C, giving 2, 1 and 1, and still false. With a limit of 10 it tries B, C and D, giving 3, 2 and 2.

The second case worth settling is a device where nothing is completed. Today the loop finds no match and the result is true because the connection worked. With a limit of 3 all three counts stay at 0. Comparing exported with attempted alone would call that a pass, since both are 0, so AllSchedulesPassed also requires at least one attempt. The same answer, false, comes out when the connection fails, because nothing has been counted by then.

The limit applies to completed schedules that are taken up, not to list positions. An unfinished schedule does not use up a slot, while a failed one does, otherwise a limit of 1 would start moving on to a second schedule after a failure and the existing behaviour would change. A limit of zero or less has no useful meaning here: the check sits after the increment, so zero would quietly behave like one. I reject it in the constructor with ArgumentOutOfRangeException instead of letting it pass as something else.

An operation object may be executed more than once, so the three counts go back to zero at the top of doExecute, before connectDevice is called. If that were left until after the connection, a second run that fails to connect would still show the figures of the first. The loop's own stopping condition reads AttemptedSchedules too, so a stale value there would cut the second run short.

Running several schedules over one connection does raise two things to check on a real device. The same exportOptions object goes into every MeasureExport, so I rely on the export only reading it, which is probably so. And the device has to accept one downloadTrackMeasure call after another, which is likely but new for this check. An exception from either call still leaves the operation as it does now; I do not catch it, since that would hide a different kind of fault from a plain false.

The header comment and the comment above the Completed test both describe the single-schedule behaviour, so they have to be rewritten along with the code. A test should pin the four-schedule list above with limits of 1, 2 and 10, the list without any completed schedule, a healthy run where AllSchedulesPassed is true, a download that succeeds while its export fails, a second execution starting from zero, and the rejection of a limit of 0. It should also confirm that the operation's result stays true whenever the connection succeeds, whatever the counts say.

@@ -1,9 +1,11 @@
 /*
  * Exercises a measure download against a device. It passes 4000 to ScanBleDevices, connects to the
- * first device found and requests that device's measure schedules. For the first completed
- * schedule, it downloads track measures over that schedule's time window and runs a MeasureExport
- * with fixed options. doExecute returns only whether the connection succeeded, so a failed
- * download or export leaves the result true.
+ * first device found and requests that device's measure schedules. For each completed schedule, up
+ * to a limit given at construction (one by default), it downloads track measures over that
+ * schedule's time window and runs a MeasureExport with fixed options. doExecute returns only
+ * whether the connection succeeded, so a failed download or export leaves the result true. The
+ * outcome of the schedules is read from AttemptedSchedules, DownloadedSchedules,
+ * ExportedSchedules and AllSchedulesPassed after the execution.
  */
 using System;
 using GalviNia.logger;
@@ -31,14 +33,54 @@
 	{
 		private Logger logger;
 		private MeasureExportOptions exportOptions;
+		// Upper limit on the completed schedules processed in one execution.
+		private readonly int maxSchedules;
 
-		public ScheduleDownloadTest (CoreContext context, ViewDescriptor descriptor) : base(context, descriptor, false)
+		// Completed schedules taken up by the last execution, whatever their outcome.
+		public int AttemptedSchedules { get; private set; }
+
+		// Attempted schedules whose track measures were downloaded.
+		public int DownloadedSchedules { get; private set; }
+
+		// Downloaded schedules whose export succeeded as well.
+		public int ExportedSchedules { get; private set; }
+
+		// True when the last execution attempted at least one schedule and exported every one it
+		// attempted.
+		public Boolean AllSchedulesPassed
 		{
+			get
+			{
+				return AttemptedSchedules > 0 && ExportedSchedules == AttemptedSchedules;
+			}
+		}
+
+		// Processes only the first completed schedule.
+		public ScheduleDownloadTest (CoreContext context, ViewDescriptor descriptor) : this(context, descriptor, 1)
+		{
+		}
+
+		// Processes up to maxSchedules completed schedules, in the order the device lists them.
+		// int.MaxValue covers them all.
+		public ScheduleDownloadTest (CoreContext context, ViewDescriptor descriptor, int maxSchedules) : base(context, descriptor, false)
+		{
+			if (maxSchedules < 1)
+			{
+				throw new ArgumentOutOfRangeException ("maxSchedules");
+			}
+
+			this.maxSchedules = maxSchedules;
 			logger = new Logger ("GalviNiaTest");
 		}
 
 		protected override Boolean doExecute ()
 		{
+			// Reset before connecting, so that a failed connection does not leave the counts of an
+			// earlier execution behind.
+			AttemptedSchedules = 0;
+			DownloadedSchedules = 0;
+			ExportedSchedules = 0;
+
 			var connectionSuccess = connectDevice ();
 			if (connectionSuccess)
 			{
@@ -60,12 +102,17 @@
 				{
 					foreach(var props in schedules)
 					{
-						// Only the first completed schedule is processed, and the loop stops there
-						// even if its download fails.
+						// Only completed schedules count towards the limit. One that fails to
+						// download or export counts too, and the loop goes on to the next one
+						// while the limit allows.
 						if (props.Completed)
 						{
+							AttemptedSchedules++;
 							downloadScheduleEvent(props, device);
-							break;
+							if (AttemptedSchedules >= maxSchedules)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -88,10 +135,12 @@
 			var ok = device.downloadTrackMeasure (options, onDownloadProgress, null);
 			if (ok)
 			{
+				DownloadedSchedules++;
 				var measureRetriever = new MeasureExport (context, scheduleEvent, null, exportOptions);
 				ok = measureRetriever.execute();
 				if (ok)
 				{
+					ExportedSchedules++;
 					var result = measureRetriever.ListResult;
 				}
 			}
